The coding puzzle measures its grids, play button and sequence area only once, when the level is set up. If the window is resized or the device rotates during a level, everything keeps the old sizes, so options and slots no longer fit their areas, and placed actions can snap back to where their slot used to be. The puzzle should fit itself to the new canvas size whenever that changes, keeping the player's sequence as it is. A resize that happens while an option is being dragged must not disturb the drag; the interface should adapt once the option is released.

InitUI does two jobs in one pass. It decides what the level needs, meaning which entries are enabled and how many there are, and it turns the present size of the interface into concrete numbers for the rects. The second job starts where the corners array is created and optionsRect.GetWorldCorners is read, and it ends with the play button rects. Those numbers are only right for the canvas as it is at that moment, and nothing near them takes the measurement again.

The lines around the callback loop show the effect. The sequence area is shifted by minus half of childSize times 1.1 plus twice the margin, and playBtnContainerComplementRect gets childSize as its width. Both are fixed numbers, not anchors. Anchors follow the canvas by themselves, but these values do not, so after a resize one half of the interface moves and the other half stays.

Take a childSize of 80 and a margin of 10. The sequence area is placed at -(88 + 20) / 2, which is -54, and the complement rect is 80 wide at position 80 / 2 - 10, which is 30. If the canvas then shrinks so that the same measurement would give 40 and 5, the present code still leaves -54, 80 and 30 in place. Measuring again gives -(44 + 10) / 2, which is -27, with a width of 40 at position 15.

Calling InitUI again on a resize is the obvious shortcut, and I reject it. It needs levelDirections and directionsQtty, which the component does not keep, and it rewires every palette callback. It also stores actionOption.transform.parent as the home slot, which would be the canvas if that option were in the player's hand. Level setup and measurement have different lifetimes, so I separate them.

So the callback loop moves up, ahead of the measuring, and InitUI ends with a call to ApplyLayout, which holds the measuring and sizing. The loop only toggles objects, sets delegates and stores the home parent; it uses neither childSize nor margin, so running it earlier should give the same wiring. The first layout still happens inside InitUI, before it returns.

The count of enabled options is a local in InitUI today, while the sizing needs it as well. It becomes a field that InitUI sets back to zero before counting. That reset matters, because a second level set up on the same component would otherwise add its options to those of the first one.

To notice a change I compare canvas sizes in LateUpdate. The size comes from the canvas's world corners, not from its rect, because the layout itself reads world corners: a scaler can change the scale while the rect stays as it is, and the other way round. The corner array is a reused field, so the check allocates nothing per frame. ApplyLayout records the size it worked with, and layoutApplied keeps LateUpdate quiet until InitUI has run.

A dimension-change message would be an alternative to polling, but it can arrive while Unity is in the middle of a layout pass, and forcing canvases to update from there is asking for trouble. LateUpdate is a calm point in the frame. If scale and rect settle in different frames, the comparison simply fires twice and the second pass wins.

Resizing the slots is only half the work, because the placed options have to follow. They probably keep a world position through SetInitialPosition and return to it when they are reset. If a slot centre moves from y 60 to y 30, that remembered position would still say 60 and a tap could throw the action out of its slot. RealignPlacedActions therefore forces the canvases to update first, so the grid has really moved the slots, and then records each option's new position.

CreateAction already stretches a clone over its slot with full anchors and zero offsets. The realignment needs exactly that, so I move those assignments into StretchToParent and use it in both places. An option nested in a stack sits slightly off its parent, and zero offsets would flatten that. For those I keep the local position from before the stretch and put it back; only an option directly under a slot goes to the centre. This relies on options having a centred pivot, which is worth checking in the prefab.

Dragging is the delicate case. ActionPointerDown moves the option under the canvas, so during a drag its size and position belong to the pointer. I remember that transform and skip the layout while its parent is still the canvas. Checking the parent is safer than a flag cleared on pointer up: a dropped option has been given another parent, and a destroyed one compares as null, so neither can block the layout for good. The size difference remains pending and is picked up on the first LateUpdate after release.

That delay also explains why the realignment stretches options and does not just move them. A clone with full anchors on the canvas grows or shrinks with it, so after a resize in the middle of a drag it can land in its slot with leftover offsets. The later pass clears them. A palette option returned to its home after the same thing gets no such treatment here, since I do not know its anchors; that needs a look in the scene.

For the rest of the program nothing changes in how this component is called. CodingManager still stops and cleans the sequence through the same methods, and options still ask it to hide remove buttons. InitUI keeps its signature. The realignment does not reorder, stack or destroy anything, so a resize during a run leaves the list of running actions intact.

A test should set up a level, place a few actions, halve the canvas, let a frame pass, and check that the cells match what a fresh InitUI gives at that size and that every placed option sits on its slot in the same order. A second one should resize while an option is held: nothing moves until it is released, then everything fits. A third should cover a nested stack keeping its raised position, and a frame before InitUI in which nothing is laid out.

@@ -6,7 +6,8 @@
  * it into a slot, dragging a placed clone shifts or swaps its neighbours, and ReorderAllActions
  * keeps the slots gapless, optionally nesting equal neighbours into stacks. Run reads the placed
  * options in hierarchy order, steps through them one by one using walkToNextTile, and records
- * runningActionIndex for the success and stop calls.
+ * runningActionIndex for the success and stop calls. LateUpdate repeats the sizing done by InitUI
+ * when the canvas changes size, and puts the placed options back onto their resized slots.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -59,6 +60,21 @@
 	public RectTransform playBtnRect;
 	public FreeModifier borderRadius;
 
+	/// <summary>
+	/// Number of palette options the level shows, counted by InitUI and reused by every layout.
+	/// </summary>
+	private int activeActionsQtty;
+	private readonly Vector3[] canvasCorners = new Vector3[4];
+	/// <summary>
+	/// World size of the canvas when ApplyLayout last ran; LateUpdate compares against it.
+	/// </summary>
+	private Vector2 layoutCanvasSize;
+	private bool layoutApplied;
+	/// <summary>
+	/// Last option picked up. It is only being dragged while its parent is still the canvas.
+	/// </summary>
+	private Transform draggedOption;
+
 	private CanvasGroup canvasGroup;
 	public CanvasGroup optionsCanvas;
 
@@ -98,6 +114,66 @@
 			StartCoroutine (runningSequence);
 		});
 	}
+
+	/// <summary>
+	/// Fits the UI again after the canvas changed size. A change during a drag stays pending until
+	/// the option leaves the canvas.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!layoutApplied || IsDraggingOption ())
+			return;
+
+		if (GetCanvasWorldSize () != layoutCanvasSize) {
+			ApplyLayout ();
+			RealignPlacedActions ();
+		}
+	}
+
+	bool IsDraggingOption ()
+	{
+		return draggedOption != null && draggedOption.parent == canvas;
+	}
+
+	/// <summary>
+	/// Measured in world units, like the layout itself, so a change of canvas scale counts too.
+	/// </summary>
+	Vector2 GetCanvasWorldSize ()
+	{
+		canvas.GetWorldCorners (canvasCorners);
+		return canvasCorners [2] - canvasCorners [0];
+	}
+
+	/// <summary>
+	/// Makes every placed option fill its resized slot and remember its new position. The order of
+	/// the sequence is not touched.
+	/// </summary>
+	void RealignPlacedActions ()
+	{
+		// The grid only moves the slots when the canvases are rebuilt.
+		Canvas.ForceUpdateCanvases ();
+
+		for (int i = 0; i < slots.Count; i++) {
+			foreach (CodingActionOption option in slots [i].GetComponentsInChildren<CodingActionOption> ()) {
+				Vector3 positionInStack = option._t.localPosition;
+				StretchToParent (option);
+				// Options nested in a stack keep their offset from the one below.
+				if (option._t.parent != slots [i])
+					option._t.localPosition = positionInStack;
+				option.SetInitialPosition (option._t.position);
+			}
+		}
+	}
+
+	void StretchToParent (CodingActionOption option)
+	{
+		RectTransform optionRt = option.GetComponent<RectTransform> ();
+		optionRt.anchorMin = Vector2.zero;
+		optionRt.anchorMax = Vector2.one;
+		optionRt.offsetMin = Vector2.zero;
+		optionRt.offsetMax = Vector2.zero;
+	}
+
 	/// <summary>
 	/// Reset on pointer down and set on the first hover over another slot, so remove buttons are
 	/// hidden once per drag.
@@ -119,7 +195,7 @@
 	/// </summary>
 	public void InitUI (string[] levelDirections, int directionsQtty)
 	{
-		int activeActionsQtty = 0;
+		activeActionsQtty = 0;
 		int i;
 
 		// Esconde ou exibe as a√ß√µes b√°sicas
@@ -160,60 +236,6 @@
 				activeActionsQtty++;
 		}
 
-		Vector3[] corners = new Vector3[4];
-
-		// Ajusta as op√ß√µes ----------------
-		optionsRect.GetWorldCorners (corners);
-
-		// Corner 1 is top-left and corner 0 bottom-left. Example: height 100 gives margin 10 and
-		// childSize 80; three active options need 3*80 + 2*10 + 20 = 280 width.
-		float height = corners [1].y - corners [0].y;
-		int margin = Mathf.CeilToInt (height * .1f);
-		float childSize = height - margin * 2;
-		float gridWidth = activeActionsQtty * childSize + (activeActionsQtty - 1) * margin + margin * 2;
-
-		// Define o tamanho dos elementos da grade
-		optionsGrid.cellSize = Vector2.one * childSize;
-		optionsGrid.spacing = Vector2.one * margin;
-
-		// Ajusta as margens
-		optionsGrid.padding.top = optionsGrid.padding.bottom = margin;
-		optionsGrid.padding.right = optionsGrid.padding.left = margin;
-
-		// Ajusta o tamanho da √°rea das op√ß√µes
-		optionsRect.sizeDelta = new
-		   Vector2 (gridWidth, height);
-
-		// With both vertical offsets zero the height follows the anchors, replacing the height
-		// given to sizeDelta; only its width is kept.
-		optionsRect.offsetMin = new Vector2 (optionsRect.offsetMin.x, 0f);
-		optionsRect.offsetMax = new Vector2 (optionsRect.offsetMax.x, 0f);
-
-		// Ajusta as sequ√™ncias -----------
-		actionsRect.GetWorldCorners (corners);
-
-		height = corners [1].y - corners [0].y;
-		// Two rows share three margins (top, between, bottom). Example: height 200, margin 10
-		// gives (200 - 30) / 2 = 85 per cell.
-		float sequenceChildSize = twoLines ? (height - margin * 3) / 2f : height - margin * 2;
-
-		// Define o tamanho dos elementos da grade
-		actionsGrid.cellSize = Vector2.one * sequenceChildSize;
-		actionsGrid.spacing = Vector2.one * margin;
-
-		// Ajusta as margens
-		actionsGrid.padding.top = actionsGrid.padding.bottom = margin;
-		actionsGrid.padding.right = actionsGrid.padding.left = margin;
-
-		// Ajusta o tamanho da √°rea da sequ√™ncia
-		sequenceActionsRect.sizeDelta = new
-		   Vector2 (ACTIONS_PER_LINE * sequenceChildSize + (ACTIONS_PER_LINE - 1) * margin + margin * 2, height * 2);
-		sequenceActionsRect.offsetMin = new Vector2 (sequenceActionsRect.offsetMin.x, 0f);
-		sequenceActionsRect.offsetMax = new Vector2 (sequenceActionsRect.offsetMax.x, 0f);
-
-		// Reposiciona os elementos
-		sequenceActionsRect.anchoredPosition = new Vector2 (-((childSize * 1.1f) + (margin * 2)) / 2f, 0f);
-
 		foreach (CodingActionsSetup action in actionsSetup) {
 			// Palette options clone themselves through AddAction when dropped on a target; slot
 			// stores their home parent, so OnDropAction can return them there.
@@ -228,6 +250,72 @@
 			actionOption.slot = actionOption.transform.parent;
 		}
 
+		ApplyLayout ();
+	}
+
+	/// <summary>
+	/// Sizes the options, the sequence and the play button from the current size of their areas.
+	/// InitUI must have set the anchors and counted the active options before.
+	/// </summary>
+	void ApplyLayout ()
+	{
+		layoutCanvasSize = GetCanvasWorldSize ();
+		layoutApplied = true;
+
+		Vector3[] corners = new Vector3[4];
+
+		// Ajusta as op√ß√µes ----------------
+		optionsRect.GetWorldCorners (corners);
+
+		// Corner 1 is top-left and corner 0 bottom-left. Example: height 100 gives margin 10 and
+		// childSize 80; three active options need 3*80 + 2*10 + 20 = 280 width.
+		float height = corners [1].y - corners [0].y;
+		int margin = Mathf.CeilToInt (height * .1f);
+		float childSize = height - margin * 2;
+		float gridWidth = activeActionsQtty * childSize + (activeActionsQtty - 1) * margin + margin * 2;
+
+		// Define o tamanho dos elementos da grade
+		optionsGrid.cellSize = Vector2.one * childSize;
+		optionsGrid.spacing = Vector2.one * margin;
+
+		// Ajusta as margens
+		optionsGrid.padding.top = optionsGrid.padding.bottom = margin;
+		optionsGrid.padding.right = optionsGrid.padding.left = margin;
+
+		// Ajusta o tamanho da √°rea das op√ß√µes
+		optionsRect.sizeDelta = new
+		   Vector2 (gridWidth, height);
+
+		// With both vertical offsets zero the height follows the anchors, replacing the height
+		// given to sizeDelta; only its width is kept.
+		optionsRect.offsetMin = new Vector2 (optionsRect.offsetMin.x, 0f);
+		optionsRect.offsetMax = new Vector2 (optionsRect.offsetMax.x, 0f);
+
+		// Ajusta as sequ√™ncias -----------
+		actionsRect.GetWorldCorners (corners);
+
+		height = corners [1].y - corners [0].y;
+		// Two rows share three margins (top, between, bottom). Example: height 200, margin 10
+		// gives (200 - 30) / 2 = 85 per cell.
+		float sequenceChildSize = twoLines ? (height - margin * 3) / 2f : height - margin * 2;
+
+		// Define o tamanho dos elementos da grade
+		actionsGrid.cellSize = Vector2.one * sequenceChildSize;
+		actionsGrid.spacing = Vector2.one * margin;
+
+		// Ajusta as margens
+		actionsGrid.padding.top = actionsGrid.padding.bottom = margin;
+		actionsGrid.padding.right = actionsGrid.padding.left = margin;
+
+		// Ajusta o tamanho da √°rea da sequ√™ncia
+		sequenceActionsRect.sizeDelta = new
+		   Vector2 (ACTIONS_PER_LINE * sequenceChildSize + (ACTIONS_PER_LINE - 1) * margin + margin * 2, height * 2);
+		sequenceActionsRect.offsetMin = new Vector2 (sequenceActionsRect.offsetMin.x, 0f);
+		sequenceActionsRect.offsetMax = new Vector2 (sequenceActionsRect.offsetMax.x, 0f);
+
+		// Reposiciona os elementos
+		sequenceActionsRect.anchoredPosition = new Vector2 (-((childSize * 1.1f) + (margin * 2)) / 2f, 0f);
+
 		playBtnContainerComplementRect.sizeDelta = new Vector2 (childSize, playBtnContainerComplementRect.sizeDelta.y);
 		playBtnContainerComplementRect.anchoredPosition = new Vector2 (childSize / 2f - margin, 0f);
 
@@ -343,11 +431,7 @@
 		}
 
 		// Stretches the clone to fill its slot.
-		RectTransform goRt = go.GetComponent<RectTransform> ();
-		goRt.anchorMin = Vector2.zero;
-		goRt.anchorMax = Vector2.one;
-		goRt.offsetMin = Vector2.zero;
-		goRt.offsetMax = Vector2.zero;
+		StretchToParent (option);
 
 		option.actionOnPointerDown = ActionPointerDown;
 		option.actionOnDrag = ActionWhileDragging;
@@ -375,6 +459,8 @@
 		// Reparenting to the canvas draws the dragged object above the slots and leaves its slot
 		// empty for GetFirstEmptySlot and SetActionToSlot.
 		actionDragScr.transform.SetParent (canvas);
+		// LateUpdate holds back a new layout while this option is on the canvas.
+		draggedOption = actionDragScr.transform;
 		onDragOnce = false;
 		if (actionOptionDragEvent != null)
 			actionOptionDragEvent ();
